When a deployment fails, the mail body repeats every log entry of each failing scope, even when the same mail carries the full log as an attachment. In a long scope the one error that matters is buried, and the log is sent twice. When the full log is attached, the body should show only the errors and up to ten entries either side of each. A line should say how many entries were left out and name the attached file; a single entry must never be replaced that way. Without an attachment the body must stay complete, as today. Text and HTML bodies should agree.

The body details come from two methods, BuildTextBody and BuildHtmlBody. Both go through errorScopes, look up each scope, sort its entries by LogEntry_Sequence and write every one of them. The comment in the HTML method says so outright: every entry of that scope follows, not just its errors. Being in a failing scope is enough for an entry to be printed, however far it sits from the error.

That is fine for a scope with a dozen entries. For a scope that copies files or runs a build script it is not, because the reader opens the mail to learn what went wrong and has to scroll past hundreds of routine lines. The HTML body at least colours errors differently. The text body has nothing to set them apart, since each entry is just a tab and its text.

The second half of the problem is in EventOccurred. After building the bodies it decides whether to attach the full log, and if so writes it to executionlog.txt. So a mail with both options on carries the failing scopes' entries twice. The body can afford to be selective there, because the complete record travels with it. It cannot afford that when nothing is attached, because then the body is the only place in the mail where those entries appear.

This gives me the rule: shorten the details exactly when the log is attached. At present the attachment condition is evaluated only after the bodies are built, so I compute it once beforehand as attachLog, pass it to both body methods, and use the same value for the attachment block. With a single value the body cannot point at a file that the mail lacks. The condition itself stays as it is, so Always, Never and OnlyOnFailure attach in the same cases as now.

I consider a new persistent setting for the amount of context, and decide against it. The listener has its own editor, which constructs a fresh ExecutionCompletedEventListener and fills in its properties, so a setting added here alone would probably be lost whenever someone saves the listener. Tying the behaviour to the existing attachment choice needs no other file, and it gives an owner who wants the whole text in the body a plain way to get it.

Printing only the error entries is the other obvious option. It makes the shortest mail, but an error often makes sense only with the step logged just before it, and a follow-up line sometimes carries the exit code or the path. Ten entries on each side keeps that context and still bounds what one error adds to the body. Neighbouring errors share their windows, so no entry is printed twice and the order is still LogEntry_Sequence.

The selection has to be identical in both formats, and today the sorting and looping is written out twice. I put it in one place, GetDetailLines, which yields lines with a text and an optional level. The text body prints each line behind a tab as before. The HTML body puts each in a div as before. A line without a level is the omission notice, and the HTML gives it a grey italic style so that it does not pass for a log entry. The colours for real entries keep their current values.

Take a scope with 500 entries whose only error is the last one, with the log attached. The present lines write all 500 into each body. With the new lines, the window around index 499 starts at index 489 and stops at the end of the list, so 11 entries are kept. They are preceded by one line reading "[489 entries omitted, see executionlog.txt]". With the attachment turned off, the same scope still gives all 500 entries and no notice.

Gaps in the middle work the same way. Take 40 entries with errors at index 0 and index 30. The first window keeps 0 to 10 and the second keeps 20 to 39, so indexes 11 to 19 become a single notice for 9 entries. The windows are clamped at both ends of the list, which is why I need Math and therefore the System import.

One small case deserves care. With 12 entries and the error last, the window covers indexes 1 to 11 and leaves index 0 alone. Replacing that one entry by a notice would save nothing and would hide something, so a gap of one entry is printed as it is. This also means the notice always speaks of at least two entries and never needs a singular form. Short scopes, probably the common case, come out exactly as they do now.

An entry counts as an error here when its level is at or above MessageLevel.Error. I keep that comparison in line with the one that most likely picks the failing scopes, so that a scope chosen for the details always has at least one window and cannot shrink to a bare notice. Debug entries need no separate treatment, since the helper works on the entries the formatter already holds.

Two limits remain. A scope in which thousands of entries are themselves errors is not shortened much, because every error is kept; dropping errors from a failure notice is a different decision and I leave it alone. The notice also relies on the attachment containing the scope in question. That should hold as long as each scope is reached when the full log is written, which is worth checking against real scope data.

The file name now appears in two roles, as the attachment's name and inside the notice. I make it a constant on LogFormatter so that the two cannot drift apart. Its value stays executionlog.txt. The summary on EventOccurred and the comments above the two loops also describe the body as carrying the whole log of each failed scope, so they have to mention the shortened form.

Tests should pin down the split first: a long failing scope with AttachLog at Always gives the notice with the right count in both bodies and every entry in the attachment, while Never gives the complete body and no notice. After that come the boundaries: an entry ten places from the error is kept, one eleven places away falls in the gap, a lone leftover entry is printed, and two nearby errors produce each entry once. Any existing check on a small log should still hold, because nothing is left out of it.

@@ -7,6 +7,7 @@
  * full log for the attachment. GetCustomDescription produces the one-line summary shown for a
  * configured listener.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Mails a deployment's outcome (failures always, successes when NotifyOnSuccess), with the log of its failed scopes in
-    /// the body when IncludeActionLogInEmailBody and the full log attached as AttachLog says; debug entries only for an
+    /// the body when IncludeActionLogInEmailBody and the full log attached as AttachLog says. When the log is attached, the
+    /// body keeps only the entries around each error; without it the body is complete. Debug entries are only for an
     /// owner with the Execution_Debug privilege (or with no owner), and nothing for an owner the user directory lacks.
     /// </summary>
     public override void EventOccurred(ExecutionCompleteEvent eventDetails)
@@ -138,23 +140,24 @@
         // The status, title and deployables are HTML-encoded here; the formatter encodes its own
         // text as it writes.
         html.Write($"<h3>Execution {HttpUtility.HtmlEncode(status)}</h3><h4>{HttpUtility.HtmlEncode(title)}</h4><p>{HttpUtility.HtmlEncode(deployables)}</p>");
+        // OnlyOnFailure attaches the log only when failed is true, and Never does not attach it.
+        bool attachLog = this.AttachLog == LogAttachmentOptions.Always || (this.AttachLog == LogAttachmentOptions.OnlyOnFailure && failed);
         if (this.IncludeActionLogInEmailBody)
         {
             text.WriteLine();
             // The text body gets a blank line before the details; both bodies get no details when
-            // no entry reached Error level.
-            formatter.BuildTextBody(text);
-            formatter.BuildHtmlBody(html);
+            // no entry reached Error level. The details are shortened only when the attachment
+            // carries the entries they leave out.
+            formatter.BuildTextBody(text, attachLog);
+            formatter.BuildHtmlBody(html, attachLog);
         }
 
         var attachments = new List<Attachment>();
-        // OnlyOnFailure attaches the log only when failed is true, and Never skips this block
-        // entirely.
-        if (this.AttachLog == LogAttachmentOptions.Always || (this.AttachLog == LogAttachmentOptions.OnlyOnFailure && failed))
+        if (attachLog)
         {
             var log = new StringWriter();
             formatter.WriteFullLog(log);
-            attachments.Add(Attachment.CreateAttachmentFromString(log.ToString(), "executionlog.txt"));
+            attachments.Add(Attachment.CreateAttachmentFromString(log.ToString(), LogFormatter.FullLogFileName));
         }
 
         // The subject is the title followed by the status name, such as "App 1.2 Build 5 to Deploy
@@ -216,8 +219,13 @@
             return new ScopedLogFormatter(execution, canViewDebug, groups);
         }
 
-        public abstract void BuildHtmlBody(TextWriter writer);
-        public abstract void BuildTextBody(TextWriter writer);
+        /// <summary>
+        /// Name of the attachment holding the full log; shortened details refer the reader to it.
+        /// </summary>
+        public const string FullLogFileName = "executionlog.txt";
+
+        public abstract void BuildHtmlBody(TextWriter writer, bool condense);
+        public abstract void BuildTextBody(TextWriter writer, bool condense);
         public abstract void WriteFullLog(TextWriter writer);
 
         private sealed class ScopedLogFormatter : LogFormatter
@@ -262,14 +270,14 @@
                 this.entries = entries.ToLookup(e => e.Scope_Sequence);
             }
 
-            public override void BuildHtmlBody(TextWriter writer)
+            public override void BuildHtmlBody(TextWriter writer, bool condense)
             {
                 if (this.errorScopes.Count == 0)
                     return;
 
                 // Writes one centered table per failing scope, with a "Failure Details" header and
-                // then the scope name in bold. Every entry of that scope follows, not just its
-                // errors, each coloured by level.
+                // then the scope name in bold. The scope's detail lines follow, each entry coloured
+                // by level; unless condense is set they cover every entry, not just the errors.
                 using (var w = new SlimHtmlTextWriter(writer, topMargin: 0))
                 {
                     foreach (var scopeId in this.errorScopes)
@@ -299,23 +307,13 @@
                         w.WriteEncodedText(PrivobexLib.UTF8Encoding.GetString(scope.Scope_Name));
                         w.WriteEndTag();
 
-                        var itemEntries = this.entries[scope.Scope_Sequence].OrderBy(e => e.LogEntry_Sequence).ToList();
                         w.Write("<br/>");
 
-                        foreach (var entry in itemEntries)
+                        foreach (var line in this.GetDetailLines(scope.Scope_Sequence, condense))
                         {
                             w.WriteStartTag("div");
-                            w.WriteAttribute(
-                                "style",
-                                "color:" + ((AH.ISwitch<string>)AH.Switch<MessageLevel, string>((MessageLevel)entry.LogEntry_Level)
-                                    .Case(MessageLevel.Debug, "#bbbbbb")
-                                    .Case(MessageLevel.Information, "#333333")
-                                    .Case(MessageLevel.Warning, "#FF9E28")
-                                    .Case(MessageLevel.Error, "#D81731")
-                                    .Default("#333333"))
-                                    .End()
-                            );
-                            w.WriteEncodedText(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
+                            w.WriteAttribute("style", GetLineStyle(line.Level));
+                            w.WriteEncodedText(line.Text);
                             w.WriteEndTag();
                         }
 
@@ -326,29 +324,112 @@
                     }
                 }
             }
-            public override void BuildTextBody(TextWriter writer)
+            public override void BuildTextBody(TextWriter writer, bool condense)
             {
                 if (this.errorScopes.Count == 0)
                     return;
 
-                // Each failing scope name is wrapped in double asterisks, its entries follow
+                // Each failing scope name is wrapped in double asterisks, its detail lines follow
                 // tab-indented in sequence order, and a blank line ends the scope.
                 foreach (var scopeId in this.errorScopes)
                 {
                     var scope = this.scopes[scopeId];
                     writer.WriteLine("**" + PrivobexLib.UTF8Encoding.GetString(scope.Scope_Name) + "**");
 
-                    var itemEntries = this.entries[scope.Scope_Sequence].OrderBy(e => e.LogEntry_Sequence).ToList();
-                    if (itemEntries.Count > 0)
+                    foreach (var line in this.GetDetailLines(scope.Scope_Sequence, condense))
                     {
-                        foreach (var entry in itemEntries)
-                        {
-                            writer.WriteLine("\t" + PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
-                        }
+                        writer.WriteLine("\t" + line.Text);
                     }
 
                     writer.WriteLine();
                 }
+            }
+
+            /// <summary>
+            /// Number of entries kept before and after each error in condensed details.
+            /// </summary>
+            private const int ContextEntries = 10;
+
+            /// <summary>
+            /// Yields a scope's entries in sequence order. With condense, each run of two or more
+            /// entries that are not near an error becomes one line giving the length of the run.
+            /// </summary>
+            private IEnumerable<DetailLine> GetDetailLines(int scopeSequence, bool condense)
+            {
+                var scopeEntries = this.entries[scopeSequence].OrderBy(e => e.LogEntry_Sequence).ToList();
+                var nearError = FindEntriesNearErrors(scopeEntries);
+
+                int index = 0;
+                while (index < scopeEntries.Count)
+                {
+                    int end = index;
+                    while (condense && end < scopeEntries.Count && !nearError[end])
+                        end++;
+
+                    // A single entry is shown, since the line replacing it would be no shorter.
+                    int omitted = end - index;
+                    if (omitted > 1)
+                    {
+                        yield return new DetailLine(null, $"[{omitted} entries omitted, see {FullLogFileName}]");
+                        index = end;
+                        continue;
+                    }
+
+                    var entry = scopeEntries[index];
+                    yield return new DetailLine((MessageLevel)entry.LogEntry_Level, PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Flags each entry that is at Error level or above, or within ContextEntries of one.
+            /// </summary>
+            private static bool[] FindEntriesNearErrors(List<Privobex.BuildMaster.Data.Tables.ScopedExecutionLogEntries> scopeEntries)
+            {
+                var nearError = new bool[scopeEntries.Count];
+                for (int i = 0; i < scopeEntries.Count; i++)
+                {
+                    if (scopeEntries[i].LogEntry_Level < (int)MessageLevel.Error)
+                        continue;
+
+                    int last = Math.Min(i + ContextEntries, scopeEntries.Count - 1);
+                    for (int j = Math.Max(i - ContextEntries, 0); j <= last; j++)
+                        nearError[j] = true;
+                }
+
+                return nearError;
+            }
+
+            /// <summary>
+            /// Colours an entry by its level; a line without a level is an omission notice.
+            /// </summary>
+            private static string GetLineStyle(MessageLevel? level)
+            {
+                if (level == null)
+                    return "color:#777777;font-style:italic";
+
+                return "color:" + ((AH.ISwitch<string>)AH.Switch<MessageLevel, string>(level.Value)
+                    .Case(MessageLevel.Debug, "#bbbbbb")
+                    .Case(MessageLevel.Information, "#333333")
+                    .Case(MessageLevel.Warning, "#FF9E28")
+                    .Case(MessageLevel.Error, "#D81731")
+                    .Default("#333333"))
+                    .End();
+            }
+
+            /// <summary>
+            /// One line of the failure details: a log entry, or an omission notice with no level.
+            /// </summary>
+            private sealed class DetailLine
+            {
+                public DetailLine(MessageLevel? level, string text)
+                {
+                    this.Level = level;
+                    this.Text = text;
+                }
+
+                public MessageLevel? Level { get; }
+                public string Text { get; }
             }
 
             public override void WriteFullLog(TextWriter writer)
